The signing and encryption requirements for the Ping operation are written out three times: once in the service-level binding parameters and twice in the endpoint-level ones. The same action URIs are then typed again where the Ping messages are generated. If one copy drifts, the protection no longer covers the messages actually exchanged, and nothing in the code would flag it. Please have the Ping parts and their URIs stated once and used everywhere. Behaviour must stay as it is: same URIs, same signed and encrypted bodies, and an endpoint that already carries protection requirements keeps its existing object.

The rule behind this code is simple: the body of the incoming Ping action and the body of the outgoing PingResponse action must both be signed and encrypted. That takes four AddParts calls, one for each pairing of direction and protection. Today those four calls appear three times, once in the service overload of AddBindingParameters and twice in the endpoint overload, so twelve lines express one rule.

The cost is more than length. The action URIs are string literals, and the two MessageDescription constructors in the Ping generation repeat them. The file's header even warns that the two sides must stay equal, which is a sign that the code depends on a reader's care. A typo in one of those literals would still compile. The requirements would simply be registered for an action that no generated message carries, and the real Ping body would no longer be covered by this explicit requirement.

The endpoint overload is also more awkward than it needs to be. It builds a ChannelProtectionRequirements and fills it before looking at the collection. If the collection already holds one, the filled object is discarded, the variable is pointed at the existing object, and the same four calls run again. The second set exists only because the filling happens before the choice of object. Once the object is chosen first, a single fill serves both branches.

So I want two things: the namespace and both actions as private constants, and one private static method that puts the Ping parts on whatever requirements object it is given. The actions are built from the namespace constant, because the wrapper namespaces and the PingResult part use that same namespace on its own. These are compile-time constant expressions, so the resulting strings are identical to the present literals, down to the /Ping and /PingResponse endings. That matters, since clients and exchanged metadata probably rely on them.

I considered having the service overload delegate to the endpoint logic, or share a method that also does the lookup. That would be shorter still, but it would change behaviour. The service overload adds a new object unconditionally, while the endpoint overload checks with Contains first. Merging them would alter what happens when a requirements object is already in the collection handed to the service overload. This work is about duplication, so that difference stays, and only the filling is shared.

I also considered replacing Contains and the indexer with the collection's generic Find. It reads a little better, but Find matches on assignability, whereas the present check looks up the exact type key. An instance of a derived type could then be picked up where today it is not. Keeping the Contains check and the cast avoids opening that question for the sake of two lines.

Take an empty collection passed to the endpoint overload. Under the present lines, a new object receives its four sets of parts and is then added, so the collection ends with one object covering both actions. Under the new lines, the object is created, added, and then filled. The order of adding and filling is reversed, but the collection holds a reference and everything happens within one synchronous call, so the caller finds the same content when the method returns.

Now take a collection that already holds a ChannelProtectionRequirements. Today eight AddParts calls run, four on an object that is thrown away and four on the one that counts. With the new lines only the latter four run, on the same existing instance, and whatever parts it already had are left in place because AddParts adds to them. No second object is inserted. The summary above the method speaks of a newly built object being dropped, which stops being true, so its wording has to change. The header sentence about keeping the URIs equal should likewise say that both sides take them from the same constants.

In the Ping generation, only the sources of the strings change. The request still has the wrapper name myRequest, the response still has myResponse, the return part is still called PingResult and typed as DateTime, and both messages keep EncryptAndSign. The public method signatures and the parameterless constructor are untouched. The configuration extension element, which returns the behavior's type and creates an instance with no arguments, therefore keeps working as it does now.

A test should pin down the endpoint overload in both situations: an empty collection ends with exactly one requirements object, and a pre-filled one keeps the same instance with its earlier parts intact. In each case the incoming signature and encryption parts should include the body for the Ping action, and the outgoing ones the body for PingResponse. It is also worth comparing those actions with fixed expected strings rather than with the constants, so that an accidental change to the shared value would be caught. The service overload needs one check, that an empty collection receives the same four entries.

@@ -4,8 +4,8 @@
  * encrypted. It also injects a Ping operation into endpoints that use the federation binding and
  * attaches itself to each endpoint. At endpoint level it repeats the Ping injection, then adds an
  * error handler, a logging message inspector and itself to each operation; at operation level it
- * adds the logging inspector as a parameter inspector. The action URIs in the protection
- * requirements must stay equal to those of the generated Ping messages.
+ * adds the logging inspector as a parameter inspector. The protection requirements and the
+ * generated Ping messages take their action URIs from the same constants.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,6 +20,11 @@
 {
     public class IXRARIXBehavior : IServiceBehavior, IEndpointBehavior, IOperationBehavior
     {
+        // Shared by the protection requirements and the generated Ping messages.
+        private const string PingNamespace = "http://valvivio/infrastructure";
+        private const string PingAction = PingNamespace + "/Ping";
+        private const string PingResponseAction = PingNamespace + "/PingResponse";
+
         public IXRARIXBehavior()
         {
         }
@@ -33,11 +38,7 @@
         public void AddBindingParameters(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase, Collection<ServiceEndpoint> endpoints, BindingParameterCollection bindingParameters)
         {
             ChannelProtectionRequirements channelReq = new ChannelProtectionRequirements();
-            // Demande de chiffrement du message
-            channelReq.IncomingSignatureParts.AddParts(new MessagePartSpecification(true), "http://valvivio/infrastructure/Ping");
-            channelReq.IncomingEncryptionParts.AddParts(new MessagePartSpecification(true), "http://valvivio/infrastructure/Ping");
-            channelReq.OutgoingSignatureParts.AddParts(new MessagePartSpecification(true), "http://valvivio/infrastructure/PingResponse");
-            channelReq.OutgoingEncryptionParts.AddParts(new MessagePartSpecification(true), "http://valvivio/infrastructure/PingResponse");
+            RequirePingProtection(channelReq);
             bindingParameters.Add(channelReq);
         }
 
@@ -67,30 +68,35 @@
         /// <summary>
         /// Endpoint-level counterpart of the service overload. BindingParameterCollection holds at
         /// most one object per type, so when a ChannelProtectionRequirements is already present,
-        /// the same Ping parts are added to that existing object and the newly built one is
-        /// dropped.
+        /// the Ping parts are added to that object; a new one is created only when none is there.
         /// </summary>
         public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
         {
-            ChannelProtectionRequirements channelReq = new ChannelProtectionRequirements();
+            ChannelProtectionRequirements channelReq;
+            if (!bindingParameters.Contains(typeof(ChannelProtectionRequirements)))
+            {
+                channelReq = new ChannelProtectionRequirements();
+                bindingParameters.Add(channelReq);
+            }
+            else
+            {
+                channelReq = (ChannelProtectionRequirements)bindingParameters[typeof(ChannelProtectionRequirements)];
+            }
+
+            RequirePingProtection(channelReq);
+        }
+
+        /// <summary>
+        /// Requires the bodies of the incoming Ping action and of the outgoing PingResponse action
+        /// to be signed and encrypted. Parts already present in the requirements are kept.
+        /// </summary>
+        private static void RequirePingProtection(ChannelProtectionRequirements channelReq)
+        {
             // Demande de chiffrement du message
-            channelReq.IncomingSignatureParts.AddParts(new MessagePartSpecification(true), "http://valvivio/infrastructure/Ping");
-            channelReq.IncomingEncryptionParts.AddParts(new MessagePartSpecification(true), "http://valvivio/infrastructure/Ping");
-            channelReq.OutgoingSignatureParts.AddParts(new MessagePartSpecification(true), "http://valvivio/infrastructure/PingResponse");
-            channelReq.OutgoingEncryptionParts.AddParts(new MessagePartSpecification(true), "http://valvivio/infrastructure/PingResponse");
-
-            if (!bindingParameters.Contains(typeof(ChannelProtectionRequirements)))
-            {
-                bindingParameters.Add(channelReq);
-            }
-            else
-            {
-                channelReq = (ChannelProtectionRequirements)bindingParameters[typeof(ChannelProtectionRequirements)];
-                channelReq.IncomingSignatureParts.AddParts(new MessagePartSpecification(true), "http://valvivio/infrastructure/Ping");
-                channelReq.IncomingEncryptionParts.AddParts(new MessagePartSpecification(true), "http://valvivio/infrastructure/Ping");
-                channelReq.OutgoingSignatureParts.AddParts(new MessagePartSpecification(true), "http://valvivio/infrastructure/PingResponse");
-                channelReq.OutgoingEncryptionParts.AddParts(new MessagePartSpecification(true), "http://valvivio/infrastructure/PingResponse");
-            }
+            channelReq.IncomingSignatureParts.AddParts(new MessagePartSpecification(true), PingAction);
+            channelReq.IncomingEncryptionParts.AddParts(new MessagePartSpecification(true), PingAction);
+            channelReq.OutgoingSignatureParts.AddParts(new MessagePartSpecification(true), PingResponseAction);
+            channelReq.OutgoingEncryptionParts.AddParts(new MessagePartSpecification(true), PingResponseAction);
         }
 
         /// <summary>
@@ -193,19 +199,19 @@
                 omOperation.ProtectionLevel = ProtectionLevel.EncryptAndSign;
 
                 //Input de l'opération
-                MessageDescription msgReq = new MessageDescription("http://valvivio/infrastructure/Ping", MessageDirection.Input);
+                MessageDescription msgReq = new MessageDescription(PingAction, MessageDirection.Input);
                 // The request action equals the one listed in the protection requirements, and the
                 // body has a wrapper but no parts, so Ping takes no arguments.
                 msgReq.Body.WrapperName = "myRequest";
-                msgReq.Body.WrapperNamespace = "http://valvivio/infrastructure";
+                msgReq.Body.WrapperNamespace = PingNamespace;
                 msgReq.ProtectionLevel = ProtectionLevel.EncryptAndSign;
                 //Output de l'opération
-                MessageDescription msgRep = new MessageDescription("http://valvivio/infrastructure/PingResponse", MessageDirection.Output);
+                MessageDescription msgRep = new MessageDescription(PingResponseAction, MessageDirection.Output);
                 msgRep.Body.WrapperName = "myResponse";
-                msgRep.Body.WrapperNamespace = "http://valvivio/infrastructure";
+                msgRep.Body.WrapperNamespace = PingNamespace;
 
                 // The response wraps a single return value, PingResult, typed as DateTime.
-                MessagePartDescription retVal = new MessagePartDescription("PingResult", "http://valvivio/infrastructure");
+                MessagePartDescription retVal = new MessagePartDescription("PingResult", PingNamespace);
                 retVal.Type = typeof(System.DateTime);
                 msgRep.Body.ReturnValue = retVal;
                 msgRep.ProtectionLevel = ProtectionLevel.EncryptAndSign;
